Attachments uploaded through this dialog do not always reach the code that opened it. Closing with the title-bar Close action never reports them, a close callback that awaits before reading the collection finds it empty, and an attachment still being saved at the moment of closing is lost or turns up in the next opening. Every close by the user should report exactly once, even with nothing uploaded, and only after running saves finish, with all attachments of that opening in a collection that stays filled. A failure inside the callback should surface rather than vanish.

The dialog's promise to its caller is that whatever the user attached is handed to the close callback. The record already exists on the server by then, since OnSuccessHandler saves it as soon as the file is up. So a missed handover does not lose data, but it leaves the caller with a stale picture: the user attaches a file, closes the dialog, and whatever the caller does with the new attachments does not happen.

I see three separate ways this goes wrong, all from the same root. The callback and the list of saved attachments are two component-wide fields, reused for every opening, and only one method, OnCloseClicked, ties them together. Anything that does not pass through that method at the right moment, or that outlives it, falls through.

The first is the title bar. The VisibleChanged handler of the window does nothing but assign IsVisible. With one attachment saved, the close button invokes the callback once, while the title-bar Close action invokes it zero times. The list is then kept until the next Show, which clears it. The user has no reason to expect the two ways of closing to differ.

The second is the list instance. OnCloseClicked invokes the callback with _savedAttachments, ignores the returned task and clears that same list on the next line. Take two saved attachments and a callback that awaits a reload and then enumerates its argument. The callback returns control at its first await, the list is cleared, and the enumeration later yields zero items. Only a callback that reads everything before its first await sees both. Since the parameter type is a function returning Task, awaiting in it is the expected use.

The third is timing. OnSuccessHandler awaits SaveAttachmentAsync and only then adds the result to the list. If the user closes during that await, the callback is invoked without the attachment, the list is cleared, and the result is added afterwards to a list that nobody reads. If the dialog is reopened before the save returns, it is worse: the attachment lands in the list of the new opening and is reported to that opening's callback, possibly for another company.

Passing a copy of the list would cure the second problem alone, and calling OnCloseClicked from VisibleChanged would cure the first. Neither touches the third, because the late result still goes to a shared field. What fits all three is to give each opening its own object holding its callback, its saved attachments, the number of saves in progress and whether it has been closed. I call it UploadSession and keep it a private nested class, since nothing outside has any use for it.

Show then creates a fresh session in place of assigning the callback and clearing the list. Its signature stays as it is, so the attachments management dialog, which passes a lambda as the last argument, keeps compiling. As the list belongs to one session, nobody ever clears it. The callback can await as long as it likes and still enumerate both attachments in the earlier example, with no copy needed.

Both ways of closing go through one method, CloseSessionAsync, which marks the session closed, empties the per-file upload data and tries the handover. The handover itself, HandOverAsync, does nothing unless the session is closed and no save is pending. In the save path I capture the session before the await, raise its counter, and in a finally block lower it and try the handover again. Whichever comes last, the close or the end of the save, triggers the callback.

With that, closing during a save behaves as one would hope. The counter is 1 when the user closes, so the callback is not invoked yet, although the window hides at once. When the save returns, the attachment goes into the captured session's list, the counter drops to 0 and the callback runs with that one item. If Show has meanwhile opened the dialog again, the field points to another session and the new list stays untouched. I considered calling back immediately and then a second time for the late item, but a caller that treats the call as the end of the dialog would be surprised by two.

Exactly once also has to hold if the closing path is entered twice. I am not certain whether the window component ever raises VisibleChanged after the button has already hidden it; probably not, but I do not want to depend on it. HandOverAsync therefore takes the callback out of the session and sets the property to null before invoking it. A second entry finds null and returns. A caller that passes null to Show ends in the same branch, so it needs no special treatment.

A failing save needs some thought. Because the decrement sits in a finally block, an exception from SaveAttachmentAsync cannot leave the counter stuck above zero and block the handover for good. If the session is already closed, the caller still receives the attachments that did save, and the exception continues upwards as it does today. Should the callback fail too in that moment, its exception replaces the first one, which I accept for such a rare double failure.

Awaiting the callback changes one thing a caller can notice. Today the returned task is dropped, so an exception thrown after the callback's first await goes nowhere. Now it comes back through the event handler to the framework like any other handler failure. I think that is right, because a handover that fails silently is just another way for the attachments not to arrive. With no save running, the callback is still invoked directly within the close click, after the dialog has been hidden.

Some behaviour I deliberately leave alone. The title-bar close calls back with an empty collection if nothing was uploaded, because the button already does so and a caller should not have to tell the two apart. Calling Show while an opening is still in use abandons that opening without a callback, much as replacing the field does now; only a close by the user counts as closing. The counter and flags need no locking, provided the handlers resume on the component's own synchronization context, which is the normal case for them. Several comments describe the old close path, so they have to change along with it.

A test should use an attachment service stub whose save can be held open. It should pin that closing by title bar with one saved attachment calls back once with one item; that a callback which yields before enumerating two attachments still counts two; that closing during a held save gives no call until the save is released and then one call containing it; and that reopening before the release keeps that attachment out of the second opening. A save released with an exception after closing should still produce a single call.

@@ -4,8 +4,9 @@
  * stores the context (company, store key, target type, close callback), resets session state,
  * filters categories and makes the dialog visible. On select, the server is asked for per-file
  * upload data, which is kept by file name. On upload, that data's headers are added to the
- * request. On success, the file's attachment candidate is saved and collected. Closing through the
- * button hands the collected attachments to the callback and clears the session.
+ * request. On success, the file's attachment candidate is saved and collected. Closing, through the
+ * button or the title bar, hands the collected attachments to the callback once, as soon as no
+ * save of that session is still running.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -48,10 +49,10 @@
 	private const int MAX_FILE_SIZE = MAX_FILE_SIZE_MB * 1024 * 1024;
 
 	/// <summary>
-	/// Set by Show, possibly to null, and invoked by OnCloseClicked with the attachments saved in
-	/// this session.
-	/// </summary>
-	private Func<IEnumerable<Attachment>, Task>? _closeCallback;
+	/// Replaced by Show on every opening, so a save that ends late still reports to the opening it
+	/// was started in.
+	/// </summary>
+	private UploadSession _session = new();
 
 	private long _idCompany;
 	private string _attachmentStoreKey = string.Empty;
@@ -60,15 +61,28 @@
 	/// <summary>
 	/// Keyed by file name. It is filled in OnSelectHandler from the server reply, read in
 	/// OnUploadHandler for request headers and in OnSuccessHandler for the candidate to save, and
-	/// emptied by OnCancelHandler per file and by Show and OnCloseClicked as a whole.
+	/// emptied by OnCancelHandler per file and by Show and CloseSessionAsync as a whole.
 	/// </summary>
 	private readonly Dictionary<string, AttachmentUploadData> _uploadDataByFileName = new();
 
 	/// <summary>
-	/// Collects the attachments returned by SaveAttachmentAsync until the dialog is closed through
-	/// OnCloseClicked or reopened with Show.
-	/// </summary>
-	private readonly List<Attachment> _savedAttachments = new();
+	/// State of one opening of the dialog, from Show until its attachments are handed over.
+	/// </summary>
+	private sealed class UploadSession
+	{
+		/// <summary>
+		/// Null if the caller gave none, and also once the handover has taken it.
+		/// </summary>
+		public Func<IEnumerable<Attachment>, Task>? CloseCallback { get; set; }
+
+		/// <summary>
+		/// Never cleared, because the callback receives this very list.
+		/// </summary>
+		public List<Attachment> SavedAttachments { get; } = new();
+
+		public int PendingSaves { get; set; }
+		public bool IsClosed { get; set; }
+	}
 
 	[Inject] private ILogger<UploadAttachmentsDialog> Logger { get; set; } = null!;
 	[Inject] private IAttachmentRpc AttachmentRpc { get; set; } = null!;
@@ -104,17 +118,48 @@
 
 	#region event handlers
 
-	/// <summary>
-	/// The callback receives the same list instance that is cleared right after it returns control.
-	/// Any code in the callback that runs after its first await therefore sees an empty list,
-	/// unless the callback copies or enumerates it first.
-	/// </summary>
-	private void OnCloseClicked()
+	private async Task OnCloseClicked()
 	{
 		Hide();
-		_closeCallback?.Invoke(_savedAttachments);
-		_savedAttachments.Clear();
+		await CloseSessionAsync();
+	}
+
+	/// <summary>
+	/// Raised by the window itself, for example by the title-bar Close action.
+	/// </summary>
+	private async Task OnVisibleChangedHandler(bool visible)
+	{
+		IsVisible = visible;
+
+		if (!visible)
+			await CloseSessionAsync();
+	}
+
+	/// <summary>
+	/// Common end of every way of closing the dialog.
+	/// </summary>
+	private async Task CloseSessionAsync()
+	{
+		_session.IsClosed = true;
 		_uploadDataByFileName.Clear();
+		await HandOverAsync(_session);
+	}
+
+	/// <summary>
+	/// Invokes the close callback once the session is closed and none of its saves is running.
+	/// Called both on closing and after each save, whichever comes last does the work.
+	/// </summary>
+	private static async Task HandOverAsync(UploadSession session)
+	{
+		if (!session.IsClosed || session.PendingSaves > 0)
+			return;
+
+		// Taken out before the call, so that the caller is never notified twice.
+		Func<IEnumerable<Attachment>, Task>? closeCallback = session.CloseCallback;
+		session.CloseCallback = null;
+
+		if (closeCallback != null)
+			await closeCallback(session.SavedAttachments);
 	}
 
 	private async Task OnSelectHandler(UploadSelectEventArgs args)
@@ -187,8 +232,19 @@
 			if (_uploadDataByFileName.TryGetValue(fileInfo.Name, out AttachmentUploadData? data))
 			{
 				// Save attachment to database
-				Attachment savedAttachment = await AttachmentRpc.SaveAttachmentAsync(data.AttachmentCandidate);
-				_savedAttachments.Add(savedAttachment);
+				// The dialog can be closed or reopened during the save, so keep its own session
+				UploadSession session = _session;
+				session.PendingSaves++;
+				try
+				{
+					Attachment savedAttachment = await AttachmentRpc.SaveAttachmentAsync(data.AttachmentCandidate);
+					session.SavedAttachments.Add(savedAttachment);
+				}
+				finally
+				{
+					session.PendingSaves--;
+					await HandOverAsync(session);
+				}
 			}
 
 			Logger.LogInformation("Confirmed upload attachment '{Name}'.", fileInfo.Name);
@@ -273,9 +329,8 @@
 		_idCompany = idCompany;
 		_attachmentStoreKey = attachmentStoreKey;
 		_targetType = targetType;
-		_closeCallback = closeCallback;
-
-		_savedAttachments.Clear();
+
+		_session = new UploadSession { CloseCallback = closeCallback };
 		_uploadDataByFileName.Clear();
 
 		if (idDefaultAttachmentCategory.HasValue)
@@ -320,9 +375,9 @@
 		builder.AddAttribute(3, "Modal", true);
 		builder.AddAttribute(4, "Class", "upload-attachments-dialog");
 		builder.AddAttribute(5, "Visible", IsVisible);
-		// Closing through the title-bar Close action only sets IsVisible. The callback is not
-		// invoked, and the collections are kept until the next Show.
-		builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsVisible = value; }));
+		// Closing through the title-bar Close action reports the saved attachments just like the
+		// close button does.
+		builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChangedHandler));
 		builder.AddAttribute(7, "WindowTitle", (RenderFragment)(titleBuilder =>
 		{
 			titleBuilder.AddContent(8, AppStrings.UploadAttachmentsDialog_Title);
@@ -388,8 +443,7 @@
 			contentBuilder.CloseElement();
 			contentBuilder.AddMarkupContent(49, "\r\n            ");
 			contentBuilder.OpenComponent<CloseWindowButton>(50);
-			// This button is the close path that reports saved attachments to the caller through
-			// OnCloseClicked.
+			// Hides the dialog and reports saved attachments to the caller through OnCloseClicked.
 			contentBuilder.AddAttribute(51, "OnClick", EventCallback.Factory.Create(this, OnCloseClicked));
 			contentBuilder.CloseComponent();
 		}));
